If building the soup fails part way, a half-made prefab is left behind and no recipe exists. Every later database registration then fails on the missing recipe and throws out of the database's register refresh. A new network scene would also pick up the broken prefab. A failed build should be discarded and logged as a warning, and the next registration should start over. No exception should escape to the game.

Register builds the prefab only when the static Prefab is still null. Inside that block Prefab is assigned right after Instantiate. Then come the item data copy, the stat changes, the art loading and the material copies. Recipe is created only on the block's last line. The surrounding try has just a finally that resets Building, so any exception in between leaves Prefab set and Recipe null. On the next call, Prefab is no longer null, so the build is skipped. The line that reassigns the station then dereferences the null Recipe, and the same NullReferenceException follows on every later call. Because Register runs as a prefix of ObjectDB.UpdateRegisters, the exception probably escapes into that method and stops the database from rebuilding its lookups. The ZNetScene Awake postfix only checks Prefab, so a new scene would also register the half-made clone under the item's hash.

Recipe is assigned last, so it works as a completion marker. If it is still null when something throws, the build did not finish. I add a catch to the existing try. When Recipe is null, it calls a small helper that destroys Root, which takes the inactive clone with it, and clears Root and Prefab. In every case it logs a warning with the exception message. Register then returns normally and the game's register refresh goes on without the soup. The next call finds Prefab null and tries the whole build again. RegisterNetwork already returns when Prefab is null, so a failed build never reaches the scene.

I considered building into local variables and assigning the statics only at the end. That would touch almost every line of the block and re-indent it, and cleanup would still be needed for the leaked root. I also considered a check at the top that throws away a prefab whose Recipe is missing. With the catch in place that state can no longer persist, so the check would guard nothing.

The helper deliberately leaves the copied materials alone. If the failure hits midway through the renderer loop, some renderers still hold the source soup's own shared materials, and destroying those would break the vanilla soup. Those copies leak, but failed builds should be rare. A failure after the build finished, for example while resolving m_namedPrefabs through reflection, leaves Recipe set, so nothing is discarded. Only the warning is logged, and the item and recipe already added to the database stay there.

Take an exception thrown while the material copies are made. Today that first call throws out of UpdateRegisters with Prefab set and Recipe null, and every later call throws a NullReferenceException at Recipe.m_craftingStation. A ZNetScene created afterwards maps the hash of VM_DeliriumSoup to the broken clone. With the catch, the first call logs "Delirio food registration failed: " followed by the message and leaves Prefab and Root null. The second call rebuilds from the start and, if it succeeds, registers normally. A test should throw from inside the build and check three things: the next Register call does not throw, Prefab is null afterwards, and RegisterNetwork adds nothing.

@@ -73,7 +73,23 @@
                 if (ZNetScene.instance) RegisterNetwork(ZNetScene.instance, (System.Collections.Generic.Dictionary<int, GameObject>)AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs").GetValue(ZNetScene.instance));
                 Plugin.Log.LogInfo("Delirio food registered: SealSoup variant; cauldron level 5; 70/70/70; 2100 seconds.");
             }
+            catch (Exception ex)
+            {
+                // The recipe is the last thing built, so without it the prefab is half made. It is
+                // thrown away so the next call starts over instead of failing on the missing
+                // recipe, and the network never receives it.
+                if (!Recipe) Discard();
+                Plugin.Log.LogWarning("Delirio food registration failed: " + ex.Message);
+            }
             finally { Building = false; }
+        }
+
+        private static void Discard()
+        {
+            // Destroying the root takes the inactive clone with it. Copied materials are left
+            // alone, because a build stopped mid-loop may still hold the source soup's materials.
+            if (Root) UnityEngine.Object.Destroy(Root);
+            Root = null; Prefab = null;
         }
 
         private static Texture2D LoadArt(string name)
